When a request names a controller or an action that does not exist, it is sent to the error endpoint and the names it asked for are overwritten on the way. The not-found handler therefore cannot say what was missing, or even whether the controller or only the action was wrong. For a missing action, the handler's controller is also never given the request context. Please let code that handles a not-found request find out which controller and action were first asked for, and whether the controller existed. In both cases the handler should have the current request at hand. Routing must stay as it is.

Both selectors turn a 404 into a trip to ErrorController.HandleNotFound, and both do it by writing over the route values. In the controller selector the dictionary is changed in place, and its own comment says that the request then names Error/HandleNotFound. In the action selector the "action" value is replaced directly. The second lookup needs that overwriting, so it has to stay. The weakness is that nothing keeps the old values first, so by the time HandleNotFound runs the interesting part of the request is gone from its route data.

Take a request whose route values are controller "Widgets" and action "List", with no such controller. Under the present lines the values become "Error" and "HandleNotFound", and "Widgets" survives only inside the URL, where a handler would have to parse it out again with knowledge of the route template. With the new lines the values are rewritten in the same way, but the request also carries a details object with ControllerName "Widgets", ActionName "List" and IsControllerKnown false.

The second case is a known controller, say "Orders", with the unknown action "Shipp". Today only the "action" value is replaced, so "Shipp" is lost, while the controller context gets a fresh ErrorController and a descriptor named "Error". Afterwards the details hold "Orders", "Shipp" and IsControllerKnown true. That flag is what lets a handler tell a wrong controller from a wrong action, which the rewritten route values do not state outright.

I want one small type that owns both storing and reading, so the two selectors cannot drift apart in how they keep the names. The request's own Properties dictionary is the natural home, because it lives exactly as long as the request and is reachable wherever the request is. Adding extra keys to the route values is the alternative the code itself suggests, since it already writes there, but those values feed action selection and parameter binding, and additional entries could be picked up by either. Keeping the original names in fields on the selectors is worse still: the selectors are registered once as services on the configuration, so concurrent requests would share them.

Where the controller name comes from differs between the two cases. When no controller matched, the route value is the only source, and it may be absent if the route supplies no controller. When a controller did match, the descriptor on the controller context is the better source, because it is the name the framework resolved, and it also covers routes that carry no "controller" value. That is why Record takes a descriptor that is null for the unknown-controller case. It also means a request spelled "orders" probably yields "Orders" in the details, which I think is the more useful answer.

The action name always comes from the route values, and plenty of Web API routes have no action segment and choose by HTTP verb. Indexing the dictionary could throw on a missing key there, so I use TryGetValue and let ActionName be null. I convert with "as string", so a placeholder object for an optional segment also ends up as null and not as a misleading piece of text. The property comments say that null is possible, since a handler that builds a message must expect it.

Order matters. Record has to run before the first assignment to the route values, and in the action selector also before the controller descriptor is swapped, otherwise it would faithfully store "Error". There is also the possibility that a request already sent to the error endpoint fails action selection there as well, in which case the second selector would see only the rewritten names. Record therefore returns early when details are already present, so the first names win.

Storing the details is not enough for the missing-action path. There the ErrorController is built with new inside the selector, and the lines around it assign it to the controller context without ever giving that context to the controller. An ApiController normally receives its context from the framework when it starts executing, and in Web API 2 its Request property reads through that context. ErrorController is probably an ApiController like its neighbours in the ApiControllers namespace, so HandleNotFound could not reach the details through its own Request. Setting ControllerContext on the instance closes that gap and puts the missing-action path on the same footing as the missing-controller one.

For existing users little moves. The configuration code registers both selectors through Services.Replace, one constructed with the config and one with no arguments, and neither constructor needs to change. The route values still end up with the same contents, so the repeated lookups work from the same input. The only difference a handler notices is that the details can be read and that, for a missing action, its controller now has its context. FromRequest returns null for a request that was never redirected, so calling it elsewhere is harmless.

Tests should pin down both examples: the names, the IsControllerKnown flag, and the fact that the route values are still rewritten. I would add a route without an action value, expecting ActionName to be null, and a request that already carries details and passes through the action selector, expecting the first names to remain. One more should send an unknown action through and check that the ErrorController on the context sees the same request. What HandleNotFound then does with the names is its own decision, and it can go on ignoring them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using Meldanix.Applications.Web.WebApi.ApiControllers;
 using System.Web.Http;
@@ -7,8 +8,56 @@
 namespace Meldanix.Applications.Web.WebApi
 {
     /// <summary>
+    /// What a request asked for before it was sent to ErrorController.HandleNotFound.
+    /// </summary>
+    public class HttpNotFoundDetails
+    {
+        private const string RequestPropertyKey = "HttpNotFoundDetails";
+
+        /// <summary>The controller asked for, or null if the route gave none.</summary>
+        public string ControllerName { get; private set; }
+
+        /// <summary>The action asked for, or null if the route gave none.</summary>
+        public string ActionName { get; private set; }
+
+        /// <summary>True if the controller exists and only the action was not found.</summary>
+        public bool IsControllerKnown { get; private set; }
+
+        /// <summary>Returns the details kept on the request, or null if it was not redirected.</summary>
+        public static HttpNotFoundDetails FromRequest(HttpRequestMessage request)
+        {
+            object details;
+            request.Properties.TryGetValue(RequestPropertyKey, out details);
+            return details as HttpNotFoundDetails;
+        }
+
+        // Must run before the route values are overwritten.  knownController is null when no
+        // controller matched the request.
+        internal static void Record(HttpRequestMessage request, IDictionary<string, object> routeValues, HttpControllerDescriptor knownController)
+        {
+            // Keep the first names; after a redirect the route values name the error endpoint.
+            if (request.Properties.ContainsKey(RequestPropertyKey))
+            {
+                return;
+            }
+
+            object controllerName;
+            object actionName;
+            routeValues.TryGetValue("controller", out controllerName);
+            routeValues.TryGetValue("action", out actionName);
+
+            request.Properties[RequestPropertyKey] = new HttpNotFoundDetails
+            {
+                ControllerName = knownController != null ? knownController.ControllerName : controllerName as string,
+                ActionName = actionName as string,
+                IsControllerKnown = knownController != null
+            };
+        }
+    }
+
+    /// <summary>
     /// Sends requests for unknown controllers to ErrorController.HandleNotFound instead of
-    /// throwing.
+    /// throwing.  The names first asked for stay available through HttpNotFoundDetails.
     /// </summary>
     public class HttpNotFoundAwareControllerSelector : DefaultHttpControllerSelector
     {
@@ -36,6 +85,9 @@
                 // For missing controllers, route the request to the Error controller
                 var routeData = request.GetRouteData();
                 var routeValues = routeData.Values;
+                // Keep the requested names for the error handler before they are overwritten.
+                HttpNotFoundDetails.Record(request, routeValues, null);
+
                 // The route values are changed in place, so the request itself now names
                 // Error/HandleNotFound; the second SelectController call relies on this.
                 routeValues["controller"] = "Error";
@@ -51,6 +103,7 @@
 
     /// <summary>
     /// Sends requests for unknown actions on a known controller to ErrorController.HandleNotFound.
+    /// The names first asked for stay available through HttpNotFoundDetails.
     /// </summary>
     public class HttpNotFoundAwareActionSelector : ApiControllerActionSelector
     {
@@ -75,10 +128,15 @@
 
                 // For missing actions, route the request to the Error/HandleNotFound endpoint.
                 var routeValues = controllerContext.RouteData.Values;
+                // Keep the requested names for the error handler before they are overwritten.
+                HttpNotFoundDetails.Record(controllerContext.Request, routeValues, controllerContext.ControllerDescriptor);
                 routeValues["action"] = "HandleNotFound";
 
                 // Load the error controller and resolve the action descriptor
                 var errorController = new ErrorController();
+                // The controller is created here, so it has to be given the context to be able to
+                // read the request and the details kept on it.
+                errorController.ControllerContext = controllerContext;
                 controllerContext.Controller = errorController;
                 // The controller and its descriptor are both replaced, so the base selector looks
                 // up HandleNotFound on ErrorController, not on the original controller.
